A node's children can only be appended at the end. Their order probably matters, because layout code walks them by index, so a child cannot be put in front of or between its siblings. The only way around this today is to edit the list that getChildren() hands out, which skips the parent link and the level renumbering. Nodes can also only be removed by reference, and there is no way to ask where a child sits among its siblings. Please add positional insert, remove and lookup that keep parent and level bookkeeping as correct as addChild does.

addChild does three things. It detaches the child from any former parent through removeChild. It sets the new parent and renumbers the whole moved subtree starting at this.Level+1. Then it calls children.Add, so the child always lands last. The class comment says Level stays consistent only through addChild. The comment on getChildren warns that changes made through the returned list bypass that bookkeeping.

Order among siblings is not cosmetic. The generator most likely lays children out by their position: it walks getChildAt(i), assigns C per child and looks at a grandparent's children as neighbours. A maintainer who wants a new child in front of its siblings, or wants to move an existing child to another slot, has no supported route today. The obvious workaround, getChildren().Insert(0, d), leaves d with no parent and with whatever Level it had before. Nothing renumbers its descendants either. That is exactly the inconsistency the class promises to avoid.

The fix is an insert that works by position and does everything addChild does, with ArrayList.Insert in place of Add. Then addChild can simply delegate by inserting at children.Count. That keeps one copy of the detach, reparent and relevel logic instead of two that could drift apart. I considered a separate moveChild for reordering within one parent. But a general insert already covers it, because the detach step takes the child out of its current slot first, so a second method would only repeat the same steps.

The subtle case is a child that is already in this node's list. The caller gives the index against the list as it is before the call. Removing the child first shifts every later entry down by one. So if the child's current position is below the target index, the target has to drop by one. I check this only when the child's parent is this node and IndexOf finds it. That guards against the case where someone put the child in the list through getChildren() without setting its parent. In that case removeChild on this node would never run and the index must not be adjusted.

Here is an example with children [B, C, D]. insertChild(3, B): B sits at 0, which is below 3, so the index becomes 2. After removal the list is [C, D], and inserting at 2 gives [C, D, B]. That is the same result addChild(B) gives today by removing and appending, which matters because addChild now delegates with index children.Count. Since the adjusted index equals the shortened count, the append behaviour is preserved exactly. In the other direction, insertChild(0, D) does not adjust, because 2 is not below 0. Removal gives [B, C] and the insert yields [D, B, C]. For a fresh node E under a level-2 parent with children [B, C], insertChild(1, E) gives [B, E, C], E gets Level 3 and E's children get Level 4. Today that position is reachable only through the raw list, and then E keeps Level 0 and no parent.

Bounds are checked before anything changes. A valid index lies from 0 to children.Count inclusive, measured before removal. If the check came after detaching, a bad index would leave the child orphaned from its old parent with its levels reset to 0. So the ArgumentOutOfRangeException is thrown first and the tree is left untouched. The one move that passes this check and could go out of range after shrinking is an in-list child with index equal to Count. The adjustment handles it, as the first example shows.

Two smaller additions round out the positional API. One removes the child at an index and returns it. It reuses getChildAt, so a bad index raises the same ArgumentOutOfRangeException the ArrayList indexer already gives, and it then goes through removeChild so the node comes out with no parent and level 0. The other returns a child's index, or -1 when the node is not a child, using ArrayList.IndexOf. Together they let a caller save a position, take a node out and put it back without touching the raw list.

Existing callers keep their behaviour. The reader builds trees with addChild, the generator with new PhylloNode(id++) and addChild, and both still get children appended in order, parents set, and levels equal to parent level plus one. removeChild, getChildAt, getChildCount and getChildren are unchanged. I only reword the class summary and the getChildren comment so they name the insert as a second route that keeps the bookkeeping.

Tests should pin down several things: inserting at 0, in the middle and at Count of a fresh child, with the resulting order, parent and subtree levels; moving a child forward and backward within the same parent, as in the [B, C, D] examples; moving a child from another parent, checking that the old parent no longer lists it; that an index of -1 or Count+1 throws and leaves both trees as they were; that addChild of a child already present still ends with it last; and that removing by index returns the node with no parent and level 0 while indexOf reports -1 afterwards.

One thing stays as it is. Inserting a node under its own descendant would still create a cycle that makes any later relevel of it recurse without end, exactly as addChild already does today. That is a separate concern from ordering and I leave it alone here.

@@ -1,8 +1,8 @@
 namespace PhylloTree
 {
 	/// <summary>
-	/// Tree node for phyllotaxis; Level is kept as parent's level plus one only through addChild,
-	/// which reparents and relevels the whole subtree.
+	/// Tree node for phyllotaxis; Level is kept as parent's level plus one only through addChild
+	/// and insertChild, which reparent and relevel the whole subtree.
 	/// </summary>
 	public class PhylloNode
 	{
@@ -72,6 +72,29 @@
 		//
 		public void addChild( PhylloNode child)
 		{
+			insertChild( children.Count, child);
+		}
+
+		/// <summary>
+		/// Places child at position index among this node's children, detaching and releveling
+		/// it as addChild does. The index counts positions in the list as it is before the call:
+		/// 0 puts the child first, getChildCount() puts it last.
+		/// </summary>
+		public void insertChild( int index, PhylloNode child)
+		{
+			if ( index < 0 || index > children.Count)
+			{
+				throw new System.ArgumentOutOfRangeException( "index", index, "index must lie between 0 and the child count");
+			}
+
+			// A child that already sits before the target position moves it down by one once it
+			// is taken out of the list.
+			int	oldIndex	= children.IndexOf( child);
+			if ( child.getParent() == this && oldIndex >= 0 && oldIndex < index)
+			{
+				index--;
+			}
+
 			// Detaching from the old parent first keeps a node from being listed under two parents
 			// at once.
 			if ( child.getParent() != null)
@@ -83,7 +106,7 @@
 			// Levels are reset before the child joins the list, so the whole moved subtree is
 			// renumbered, e.g. a child of a level 2 node becomes 3 and its children 4.
 			resetLevel( child, this.Level+1);
-			children.Add( child);
+			children.Insert( index, child);
 		}
 
 		private void resetLevel( PhylloNode node, int level)
@@ -108,6 +131,16 @@
 			node.setParent( null);
 			resetLevel( node, 0);
 		}
+
+		/// <summary>
+		/// Removes the child at position index and returns it, detached with levels counted from 0.
+		/// </summary>
+		public PhylloNode removeChildAt( int index)
+		{
+			PhylloNode	node	= getChildAt( index);
+			removeChild( node);
+			return node;
+		}
 				
 		public int getChildCount()
 		{
@@ -120,8 +153,16 @@
 		}
 
 		/// <summary>
+		/// Position of child among this node's children, or -1 if it is not one of them.
+		/// </summary>
+		public int indexOfChild( PhylloNode child)
+		{
+			return children.IndexOf( child);
+		}
+
+		/// <summary>
 		/// Returns the live list, so changes made through it bypass the parent and level
-		/// bookkeeping of addChild.
+		/// bookkeeping of addChild and insertChild.
 		/// </summary>
 		public System.Collections.ArrayList getChildren()
 		{
